The navigation drawer can open without the current screen's entry being marked. A screen marks its entry only once, shortly after it resumes. If the menu is not loaded by then, as can happen on app startup, nothing marks the entry until the next resume.

Whenever the drawer has finished opening on a resumed screen, that screen's entry should be marked, provided the menu is loaded. A screen whose view is gone must no longer react to the drawer at all. Marking after resume stays as it is. Screens should expect to be asked to mark their entry several times per visit.

The class gives a screen exactly one chance to mark its place in the menu. In the callback posted from the resume, it looks through the activity's fragments for a SmapMenuFragment and, if there is one, passes it to SetActiveMenuEntry. If there is none, the pattern match fails quietly and nothing tries again.

That miss is not exotic, because the same callback already expects it. Just above, when the menu's view model is null, it calls ViewModel.InitializeMenuAsync(), and the comment there explains that the view was active on app startup. The result of that call is ignored on that line, so execution carries on to the fragment lookup straight away. The menu it has just asked for has probably not arrived yet, so the lookup comes up empty on precisely the path that loads the menu.

The user only sees the marking when the drawer is open, so opening the drawer is the natural moment to bring it up to date. The class already listens for that moment: the DrawerOpened event on the toggle has a handler whose only job is to hide the soft keyboard. I can let that handler do the marking as well, with no new listener type and no change to the menu fragment.

The alternative the code suggests is to wait for InitializeMenuAsync and mark the entry afterwards. I decide against it, because completion of that call does not necessarily mean the fragment is attached and findable; that would have to be checked in the view models. A timed retry would be worse, since it has to guess how long loading takes. Marking on open relies only on what the fragment manager holds when the drawer is actually showing.

Reusing the event has a consequence that must be dealt with in the same change. OnCreateView adds a toggle to the activity's DrawerLayout, and the drawer belongs to the activity, not to the fragment's view. As far as this class is concerned, a toggle is never taken off again. Today a leftover toggle merely hides the keyboard once more, which is harmless. Once the handler also marks an entry, a leftover toggle from an earlier screen could mark that screen's entry over the current one, and the order in which listeners are notified would decide the winner.

So the toggle has to leave with the view. I override OnDestroyView, remove the toggle from the drawer layout and clear the field before calling the base method. Clearing the field also keeps the fragment from holding on to a toggle built around an old toolbar while it sits on the back stack. If the view is created again, OnCreateView builds and attaches a fresh one as it does now. A screen that never got a toggle has a null field and skips the removal.

One gap remains between leaving and losing the view. With an exit animation, a fragment can already be paused while its view, and therefore its toggle, is still there. For that short time two screens may hear the drawer open. I check IsResumed in the opened handler so that only the screen the user is really on marks its entry. The keyboard is still hidden before that check, as that part is right whoever does it.

Take the drafts screen as the first one shown, with no menu fragment loaded. Under the present lines the lookup yields null, SetActiveMenuEntry is not called, and a later opening of the drawer only hides the keyboard. Under the new lines the resume still finds nothing, but when the drawer finishes opening and the menu fragment is by then among the activity's fragments, SetActiveMenuEntry receives it. For this screen that means SetDraftPageActive runs, which is the missing step.

Now take drafts followed by pending records, where the first screen's view is destroyed on the way. Today both toggles stay attached, so one opening runs two handlers. Afterwards the drafts toggle is gone by the time its view is destroyed, one handler runs, and SetPendingPageActive is the only marking that follows from the opening.

The lookup itself moves into one private method that both the resume callback and the opened handler use, so the two paths cannot drift apart. It keeps the exact type comparison and the SingleOrDefault. The callback path has already returned when the view model is null; the opened path has no such protection, and an override of SetActiveMenuEntry may well read ViewModel, so the shared method checks for null itself. It also tolerates a null Activity, which the old expression did not.

I considered running the smap token comparison on opening too, because that also depends on the menu being present. I leave it out. That branch can start ViewModel.Initialize(), and reloading a screen behind a drawer the user has just pulled out is a bigger step than refreshing a highlight. The menu in the startup case is requested by this very view model, so the tokens probably agree anyway.

For subclasses the contract shifts slightly. SetActiveMenuEntry keeps its signature, but it can now run several times between two resumes. It already runs on repeated resumes, so implementations should cope, and the one-line overrides that simply select a page on the menu look safe to repeat. The longer ones, in the start and tasks screens, deserve a quick look. I state the expectation in the doc comment so that the next subclass is written with it in mind.

There is also a small effect outside the highlight. If a user moves from a drawer screen to one that attaches no toggle, an old toggle may at present still hide the keyboard when the drawer opens. That stops once the old view is destroyed. I consider this correct, since the behaviour was an accident of a forgotten listener, but it should be known. A drawer that opens before the menu has loaded also stays unmarked until it is opened again or the screen resumes; I accept that limit.

Tests should pin down three things, most sensibly on a device or emulator with a small fake subclass that counts its SetActiveMenuEntry calls. With no menu at resume and one added afterwards, the count goes from zero to one when the drawer opens. After navigating to a second screen and letting the first view be destroyed, an opening raises only the second screen's count. After returning to the first screen, one opening raises its count by exactly one, which shows that the toggles do not pile up.

@@ -2,8 +2,10 @@
  * Base fragment for screens that show the smap navigation drawer. On view creation it attaches a
  * drawer toggle to the hosting SmapActivity's drawer layout and toolbar. On resume it closes and
  * unlocks the drawer. In a posted callback it then aligns the view model with the menu fragment's
- * active smap token and lets the subclass mark its menu entry. Back presses pop the back stack
- * down to the start fragment entry when one exists.
+ * active smap token and lets the subclass mark its menu entry. The resumed screen marks its entry
+ * again whenever the drawer has finished opening, which covers a menu that was loaded after the
+ * resume. The toggle is detached when the view is destroyed. Back presses pop the back stack down
+ * to the start fragment entry when one exists.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -26,6 +28,8 @@
     public abstract class BaseDrawerFragment<T> : BaseFragment<T>
         where T : class, MvvmCross.ViewModels.IMvxViewModel, IHaveSmapMenuViewModel
     {
+        // Belongs to the current view. Null while there is no view, or when the view was created
+        // without a toolbar or outside of a SmapActivity.
         private MvxActionBarDrawerToggle drawerToggle;
 
         private SmapActivity SmapActivity => Activity as SmapActivity;
@@ -54,8 +58,8 @@
                 Resource.String.drawer_open,
                 Resource.String.drawer_close
             );
-            // Opening the drawer hides the soft keyboard.
-            drawerToggle.DrawerOpened += (_, _) => SmapActivity?.HideSoftKeyboard();
+            // Opening the drawer hides the soft keyboard and refreshes the marked menu entry.
+            drawerToggle.DrawerOpened += (_, _) => HandleDrawerOpened();
             drawerToggle.DrawerIndicatorEnabled = true;
 
             SmapActivity.DrawerLayout?.AddDrawerListener(drawerToggle);
@@ -64,6 +68,19 @@
             drawerToggle.SyncState();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The drawer layout belongs to the activity and outlives this view. A toggle left
+            // attached would keep reacting to the drawer on behalf of a screen that is gone.
+            if (drawerToggle != null)
+            {
+                SmapActivity?.DrawerLayout?.RemoveDrawerListener(drawerToggle);
+                drawerToggle = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -89,6 +106,8 @@
                 if (viewModel == null)
                 {
                     // If the menu was not loaded, the view was active on App startup (e.g. Smap is selected and first loading activity and pulled from the stack while onResume of ViewModel route)
+                    // The menu fragment may then arrive too late for the marking below. In that case the entry is marked
+                    // once the drawer is opened.
                     ViewModel.InitializeMenuAsync();
                 }
                 else if (viewModel.SmapTokenId != ViewModel.SmapTokenId)
@@ -100,11 +119,7 @@
                     Async.Run(ViewModel.Initialize(), "OnResume");
                 }
 
-                if (Activity.SupportFragmentManager.Fragments
-                        .SingleOrDefault(f => f?.GetType() == typeof(SmapMenuFragment)) is SmapMenuFragment fragment)
-                {
-                    SetActiveMenuEntry(fragment);
-                }
+                MarkActiveMenuEntry();
             });
         }
 
@@ -138,6 +153,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs each time the drawer has finished opening while this screen's toggle is attached.
+        /// </summary>
+        private void HandleDrawerOpened()
+        {
+            SmapActivity?.HideSoftKeyboard();
+
+            // A screen that is being left can keep its view, and with it the toggle, until its
+            // exit animation ends. Only the resumed screen may mark its entry.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            MarkActiveMenuEntry();
+        }
+
+        /// <summary>
+        /// Lets the subclass mark its menu entry. Does nothing while the menu fragment is not
+        /// loaded.
+        /// </summary>
+        private void MarkActiveMenuEntry()
+        {
+            // Subclasses may read the view model while marking their entry.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (Activity?.SupportFragmentManager.Fragments
+                    .SingleOrDefault(f => f?.GetType() == typeof(SmapMenuFragment)) is SmapMenuFragment fragment)
+            {
+                SetActiveMenuEntry(fragment);
+            }
         }
 
         private static int? GetPositionOfStartFragment(FragmentManager fragmentManager)
@@ -157,8 +208,13 @@
         }
 
         /// <summary>
-        /// Called from the posted resume callback with the attached menu fragment.
+        /// Called with the attached menu fragment from the posted resume callback, and again each
+        /// time the drawer has finished opening while this screen is resumed.
         /// </summary>
+        /// <remarks>
+        /// Can run several times between two resumes, so implementations must be safe to repeat.
+        /// </remarks>
+        /// <param name="smapMenuFragment">The menu fragment that holds the entry to mark.</param>
         public abstract void SetActiveMenuEntry(SmapMenuFragment smapMenuFragment);
     }
 }
